The handling of a migration request is harder to follow than the work it does. Importing into a simulation's library and importing into a standalone library are interleaved in one method through a result variable that only one path changes, so it takes care to see what each path saves and returns. Around it, simple message reads and one-value answers are spread over many lines of boilerplate. Please simplify this so each import path reads on its own and the trivial members are brief. Message keys, the item type, call order, results and exceptions must all stay as they are.

The part that matters here is ProcessUnitOfWork. It starts by putting a completed task holding Saved.NotSaved into a local called saved, builds a PrimaryKey from payload.LibraryPrimaryKey, and then branches on InSimulationNamespace. The simulation branch overwrites saved with the task from Save(false). The other branch never touches it. The method ends by returning whatever saved happens to hold at that point.

That is correct, but it reads badly. To learn what a standalone import returns, I have to notice that the else branch contains no assignment to saved and then go back to the first line for the default. The reverse holds for the simulation path, where the default is created and then thrown away. The two outcomes are really fixed by the branch, so a mutable local that outlives both of them only hides the fact.

The branches also need different things. The simulation path uses simulationManager, FirstName and Name, and finishes with a cast to ISimulationInternal so that it can save. The standalone path uses libraryManager, sessionId and work, and sets work.NameKey before calling UpdateLibrary. Apart from the key, the payload and migrationProcessor they share no inputs, which tells me they are two operations sharing one body rather than one operation with a small variation.

So I give each path its own private method and leave ProcessUnitOfWork to build the key and choose. ImportIntoSimulationLibrary ends by returning the save task directly. ImportIntoStandaloneLibrary ends by returning Task.FromResult(Saved.NotSaved), right after the library manager has been handed the work. The result of each path then stands beside the calls that justify it, and the signatures show which arguments of ProcessUnitOfWork each path depends on.

The obvious alternative is to pick the library first and have a single Import call after the choice. I decide against it. It needs one declared type that fits both what sim.GetLibrary returns and what libraryManager.FetchLibrary returns, and those are probably related but that would still have to be checked. It would also need a second branch after the import, because saving differs as well, so the method would test the same condition twice to avoid repeating one short line.

Another option is to keep one method and merely return early from the simulation branch. That removes the local, but it leaves both sets of collaborators in one scope and the key, lookup and persistence steps still mixed. Since the two paths have nothing but the Import call in common after the key is parsed, naming them is the clearer result for about the same amount of code.

The same concern, ceremony hiding very little content, applies to the members that feed this method. FluidName, PPDXData and LibraryPrimaryKey each take seven lines to say that a string is fetched by one key. As expression-bodied properties they become three lines that can be compared at a glance. The syntax should be safe for this project: the constructor probably already relies on nameof, which arrived in the same language version.

I keep the keys as string literals. It is tempting to write nameof(FluidName) and so on, since each key currently equals its property name, but the key belongs to the message and the property name belongs to the code. Tying them together would let a harmless rename silently change which entry is read. I also keep the base qualifier on GetString, so exactly the same method is invoked as today.

The provider gets the same treatment. ItemType returns the constant "Migration.ikc" and can be one line. ParseDirtyItem holds the item and the result in locals that are each used once, so it can return the new MigrationData built from work.DirtyItems.First() directly. ParseNewItem and ParseRemovedItem only return null, and the comment that explains both currently sits inside the first; above the pair of one-liners it covers them more naturally.

Take a request whose key reports InSimulationNamespace as true, with FirstName "Sim1" and Name "LibA". Under the present lines, saved first holds NotSaved, simulation "Sim1" is found, the import runs against its library "LibA", saved is replaced by the Save(false) task, and that task is returned. Under the new lines the choice goes to ImportIntoSimulationLibrary, which does the same lookup, import and save in the same order and returns that same task.

Now take a key where InSimulationNamespace is false and Name is "LibA". Today the import runs against FetchLibrary("LibA"), NameKey becomes "LibA", UpdateLibrary gets the session id and the work, and the untouched NotSaved task comes back. With the new lines ImportIntoStandaloneLibrary makes those calls in that order and then creates the NotSaved task itself. The only difference is that this task is created at the end rather than at the start, and no longer at all for a simulation import, which a caller cannot observe.

Failure behaviour needs the same care. Neither helper is async, so an exception from FindSimulation, Import, the cast or UpdateLibrary still leaves ProcessUnitOfWork synchronously instead of being stored in a returned task; making the helpers async would have changed that. Argument evaluation stays put too: PPDXData is read, then FluidName, then the library is looked up. An empty DirtyItems list still makes First throw, and the comment saying so remains accurate.

No caller has to change, because every public member keeps its name, type and accessibility and the new methods are private. A test should pin both routes: for a simulation key, that the returned task is the one Save(false) produced and that UpdateLibrary is not called; for a standalone key, that NameKey already holds the library name when UpdateLibrary is invoked and that the result is NotSaved. A small check that the three properties read their present keys, and that new and removed items give null, covers the rest.

@@ -39,29 +39,11 @@
       /// Passed to Import as the file name, so the new fluid type's name is this value with any
       /// path and extension dropped, then cleaned and made unique.
       /// </summary>
-      public string FluidName
-      {
-         get
-         {
-            return base.GetString("FluidName");
-         }
-      }
+      public string FluidName => base.GetString("FluidName");
 
-      public string PPDXData
-      {
-         get
-         {
-            return base.GetString("PPDXData");
-         }
-      }
+      public string PPDXData => base.GetString("PPDXData");
 
-      public string LibraryPrimaryKey
-      {
-         get
-         {
-            return base.GetString("LibraryPrimaryKey");
-         }
-      }
+      public string LibraryPrimaryKey => base.GetString("LibraryPrimaryKey");
    }
 
    [ExportUOWPayloadRunner(typeof(MigrationData))]
@@ -87,24 +69,35 @@
       /// </summary>
       protected override Task<Saved> ProcessUnitOfWork(UnitOfWorkMsg work, int sessionId, ISimulationManager simulationManager, MigrationData payload, bool canTrackUndoRedo = false)
       {
-         Task<Saved> saved = Task.FromResult(Saved.NotSaved);
          PrimaryKey lpk = new PrimaryKey(payload.LibraryPrimaryKey);
 
-         if (lpk.InSimulationNamespace)
-         {
-            // FirstName selects the simulation and Name the library within it.
-            ISimulation sim = simulationManager.FindSimulation(lpk.FirstName);
-            migrationProcessor.Import(payload.PPDXData, payload.FluidName, sim.GetLibrary(lpk.Name));
-            saved = ((ISimulationInternal)sim).Save(false);
-         }
-         else
-         {
-            migrationProcessor.Import(payload.PPDXData, payload.FluidName, this.libraryManager.FetchLibrary(lpk.Name));
-            // NameKey is set to the library name before UpdateLibrary receives the unit of work.
-            work.NameKey = lpk.Name;
-            libraryManager.UpdateLibrary(sessionId, work);
-         }
-         return saved;
+         return lpk.InSimulationNamespace
+            ? ImportIntoSimulationLibrary(simulationManager, lpk, payload)
+            : ImportIntoStandaloneLibrary(sessionId, work, lpk, payload);
+      }
+
+      /// <summary>
+      /// Imports into a library that belongs to a simulation and returns the simulation's save task.
+      /// </summary>
+      private Task<Saved> ImportIntoSimulationLibrary(ISimulationManager simulationManager, PrimaryKey lpk, MigrationData payload)
+      {
+         // FirstName selects the simulation and Name the library within it.
+         ISimulation sim = simulationManager.FindSimulation(lpk.FirstName);
+         migrationProcessor.Import(payload.PPDXData, payload.FluidName, sim.GetLibrary(lpk.Name));
+         return ((ISimulationInternal)sim).Save(false);
+      }
+
+      /// <summary>
+      /// Imports into a standalone library and hands the unit of work to the library manager.
+      /// No simulation is saved, so the result is always NotSaved.
+      /// </summary>
+      private Task<Saved> ImportIntoStandaloneLibrary(int sessionId, UnitOfWorkMsg work, PrimaryKey lpk, MigrationData payload)
+      {
+         migrationProcessor.Import(payload.PPDXData, payload.FluidName, libraryManager.FetchLibrary(lpk.Name));
+         // NameKey is set to the library name before UpdateLibrary receives the unit of work.
+         work.NameKey = lpk.Name;
+         libraryManager.UpdateLibrary(sessionId, work);
+         return Task.FromResult(Saved.NotSaved);
       }
 
    }
@@ -116,29 +109,18 @@
 
       #region IUOWProvider Implementation: Methods
 
-      public string ItemType
-      {
-         get { return "Migration.ikc"; }
-      }
+      public string ItemType => "Migration.ikc";
 
       public IBaseSimulationData ParseDirtyItem(UnitOfWorkMsg work)
       {
          // Only the first dirty item is used; First throws if the list is empty.
-         ItemMsg item = work.DirtyItems.First();
-         MigrationData result = new MigrationData(item);
-         return result;
+         return new MigrationData(work.DirtyItems.First());
       }
 
-      public IBaseSimulationData ParseNewItem(UnitOfWorkMsg work)
-      {
-         // New and removed items produce no payload.
-         return null;
-      }
+      // New and removed items produce no payload.
+      public IBaseSimulationData ParseNewItem(UnitOfWorkMsg work) => null;
 
-      public IBaseSimulationData ParseRemovedItem(UnitOfWorkMsg work)
-      {
-         return null;
-      }
+      public IBaseSimulationData ParseRemovedItem(UnitOfWorkMsg work) => null;
 
       #endregion IUOWProvider Implementation
    }
